The rules for which startup tips count are hard to follow. Whether a tip has expired is tested separately when asking if any tips exist and again when picking one to show, and the second test sits behind the first although it already covers it. A failed load leaves a null that has to be guarded against, and the rule for recognising tip resources is buried in one very long line. Each rule should be stated once and be readable alone, so a later change cannot reach one place and miss another. Which tips load, count and appear must stay the same.

Two public members depend on the same question: which loaded tips are still current. HasTips answers it with a null check followed by Any over !IsExpired(tip.ExpireDate). ShowTipMessage first asks HasTips, then runs FirstOrDefault with !IsExpired(namedTip.ExpireDate) written out again, joined to the HasBeenShown condition. IsExpired shares the date comparison, but the filtering around it is repeated, and each copy has to remember to negate the result.

The outer if(HasTips) in ShowTipMessage does very little. If no tip is unexpired, FirstOrDefault finds nothing and the inner null check already stops the dialog. The only thing the outer test really contributes is protection from a null tipContents, since FirstOrDefault on a null array would throw. So the null state is what keeps the redundant nesting alive, and removing that state comes first.

The null comes from the constructor, which swallows every exception and leaves the field unassigned. An empty array says the same thing, that there are no tips, and needs no guard. If tipContents starts out as an empty array, the constructor replaces it only once ToArray has finished; a malformed resource midway through still leaves no partial list behind. HasTips reports false after a failure exactly as it does now. The comment that says the field is left null has to say empty instead.

With that settled, I can put the current tips behind one private property, UnexpiredTips, and let both members read from it. HasTips becomes UnexpiredTips.Any(), and ShowTipMessage becomes a FirstOrDefault whose predicate holds only what is specific to showing: force || !tip.HasBeenShown. The alternative is to keep IsExpired and merely change its parameter to a tip, but both callers would still have to filter and negate for themselves. I also prefer a lazy sequence to a list computed in the constructor, because a tip can expire while the program is running and the date must be read each time someone asks.

The comparison needs care when it is turned around. IsExpired returns date <= DateTime.Now.Date, so its negation is ExpireDate > DateTime.Now.Date. Suppose today is 10 May. A tip with ExpireDate 10 May 00:00 gives true from IsExpired now and is left out; under the new form 10 May 00:00 > 10 May 00:00 is false, so it is left out again. A tip dated 11 May 00:00 passes both. A tip dated 10 May 15:00 also passes both, since the comparison is against midnight. The present comment says that any expiry date of today counts as expired, which holds only for a value without a time of day, so I word the new comment around midnight.

A second example covers the selection. Take two tips in resource order, both dated 11 May, the first with HasBeenShown set and the second without. Today an unforced call gets past HasTips, skips the first and shows the second, while a forced call shows the first. With UnexpiredTips both tips are in the sequence in the same order, so the unforced call again takes the second and the forced call the first. If both have been shown, the unforced call finds null and opens nothing, while HasTips stays true in either form because it never looks at HasBeenShown.

The constructor holds the other rule about what counts as a tip, and there it is squeezed into a single line with the parsing and construction. I move the name test into IsTipResource along with its explanatory comment, and break the chain across lines. The conditions stay as they are: StartupTips is matched with its exact casing and the json ending in any casing. A.StartupTips.json and StartupTips.B.JSON both match before and after, and startuptips.json matches neither time.

For callers nothing changes in shape. The home screen constructs StartupTips, calls ShowTipMessage(this, force) and returns HasTips, and all three keep their signatures. The block that sets PreviouslyShown stays ahead of the selection, so an unforced call that finds no tip still uses up its turn. The only new import is System.Collections.Generic, for the type of the property.

Tests should pin the boundary at today's midnight, with the day after on the other side, and a load that fails, where HasTips is false and ShowTipMessage returns quietly. The already-shown case deserves coverage with force both on and off. Reaching those states probably needs some way to supply tips other than the embedded resources, so I would check that separately and not widen the class for it here.

@@ -6,6 +6,7 @@
  */
 namespace syronex.pocket.gui {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -16,24 +17,32 @@
     using syronex.pocket.model;
 
     public class StartupTips {
-        private NamedTipContent[] tipContents;
+        private NamedTipContent[] tipContents = new NamedTipContent[0];
 
         public StartupTips() {
             // Any failure here, such as the assembly not loading or a resource holding malformed
-            // JSON, leaves tipContents null, and HasTips then reports no tips.
+            // JSON, leaves tipContents empty, and HasTips then reports no tips.
             try
             {
                 var jsonSerializer = JsonSerializer.CreateDefault();
                 var assembly = Assembly.Load(new AssemblyName("WeldeVel"));
-                var resourceNames = assembly.GetManifestResourceNames();
 
-                // A resource matches when its name contains StartupTips and ends in json in any
-                // letter case, so both A.StartupTips.json and StartupTips.B.JSON would be loaded.
-                tipContents = resourceNames.Where(name => name.Contains("StartupTips") && name.EndsWith("json", StringComparison.InvariantCultureIgnoreCase)).Select(name => new NamedTipContent(name, GetJsonObjectFromResource(name, assembly, jsonSerializer))).ToArray();
+                tipContents = assembly.GetManifestResourceNames()
+                    .Where(name => IsTipResource(name))
+                    .Select(name => new NamedTipContent(name, GetJsonObjectFromResource(name, assembly, jsonSerializer)))
+                    .ToArray();
             }
             catch (Exception)
             {
             }
+        }
+
+        private static bool IsTipResource(string resourceName)
+        {
+            // A resource matches when its name contains StartupTips and ends in json in any
+            // letter case, so both A.StartupTips.json and StartupTips.B.JSON would be loaded.
+            return resourceName.Contains("StartupTips")
+                && resourceName.EndsWith("json", StringComparison.InvariantCultureIgnoreCase);
         }
 
         private static JObject GetJsonObjectFromResource(string resourceName, Assembly assembly, JsonSerializer serializer)
@@ -48,10 +57,14 @@
 
         bool PreviouslyShown { get; set; }
 
-        private bool IsExpired(DateTime date) {
-            // A tip whose expiry date is today already counts as expired, because the comparison
-            // uses <= against today's date at midnight.
-            return date <= DateTime.Now.Date;
+        private IEnumerable<NamedTipContent> UnexpiredTips
+        {
+            get
+            {
+                // A tip that expires today at midnight already counts as expired, because only
+                // a later moment passes. The date is read anew each time the tips are enumerated.
+                return this.tipContents.Where(tip => tip.ExpireDate > DateTime.Now.Date);
+            }
         }
 
         public void ShowTipMessage(Logic openingLogic, bool force) {
@@ -62,15 +75,12 @@
                 PreviouslyShown = true;
             }
 
-            if(HasTips)
+            // Takes the first unexpired tip in resource order; without force, tips whose
+            // HasBeenShown is set are skipped.
+            var tipToShow = UnexpiredTips.FirstOrDefault(tip => force || !tip.HasBeenShown);
+            if(tipToShow != null)
             {
-                // Takes the first unexpired tip in resource order; without force, tips whose
-                // HasBeenShown is set are skipped.
-                var nonExpiredTips = this.tipContents.FirstOrDefault(namedTip => !IsExpired(namedTip.ExpireDate) && (force || !namedTip.HasBeenShown));
-                if(nonExpiredTips != null)
-                {
-                    new StartupTipsDialog(nonExpiredTips).ShowAlert(openingLogic, false);
-                }
+                new StartupTipsDialog(tipToShow).ShowAlert(openingLogic, false);
             }
         }
 
@@ -78,7 +88,7 @@
         {
             get
             {
-                return this.tipContents != null && this.tipContents.Any(tip => !IsExpired(tip.ExpireDate));
+                return UnexpiredTips.Any();
             }
         }
     }
